The profiler can turn a run's measurements into key=value text, and that text is what gets saved after a scene finishes, but nothing can read it back. Any code that wants to show or compare a saved result has to pick the lines apart by hand and deal with the culture-dependent FPS values, the enum name and the WxH resolution itself. The profiler should be able to rebuild a result from text it wrote. Missing, unknown or malformed lines should fall back to the usual defaults. Serialize's output and the shared dictionary and scores must not change.

Today the class has one direction only. `Serialize` takes a `ProfilerItem` and writes about twenty `key=value` lines separated by `\n`. The six timing values come first, then `renderingPath` by enum name, then the eight 0/1 feature flags, then `resolution=WxH`. Five device lines from `SystemInfo` close the text, and the last one has no newline after it. I know that the game controller passes this string to `BenchmarkLib.SaveData` under `scoreFile + "2"`, so it is the stored form of a result. Nothing turns that string back into an item. Every consumer that wants the numbers back would have to repeat the format knowledge that lives only in `Serialize`.

The need comes from the format's own quirks. The FPS values use `{0:F}`, which follows the current culture's decimal separator and rounds to the default digit count. The rendering path is an enum name. The resolution packs two integers around an `x`. Parsing any of these by hand means copying those rules, and the copy drifts as soon as `Serialize` changes. The reader belongs next to the writer so the two stay in step.

I add a public static `Deserialize(String text)` that returns a fresh `ProfilerItem`. Starting from `new ProfilerItem()` means every field the text does not supply keeps the class default: the flags stay at 1, the resolution at 1920x1080, the path at `Forward`, and the FPS, frame and duration fields at 0. `score` has no line in the text, so it stays 0. The device lines (`shaderlevel`, `vram`, `devicevendor`, `devicename`, `deviceversion`) match no case and fall through. That is correct, because they describe whichever machine wrote the text and the item has no field for them.

For splitting I use `text.Split('\n')` and `Trim()` each line. Trimming removes a stray `\r` when the file was saved or edited with Windows line endings. The missing trailing newline needs no special handling, because the last line is just the final element of the split. I split each line at the first `=` only. A later `=` inside a device version string would then stay in the value, and that line is ignored anyway. A line with no `=`, or with `=` at position 0, is skipped. So is an empty or null input, which simply yields a default item. That keeps a half-written file from throwing.

Numbers go through two small private helpers, `ParseInt` and `ParseFloat`. They call `TryParse` with `CultureInfo.CurrentCulture` and return a fallback on failure. I choose the current culture on purpose. `Serialize` formats with it through `AppendFormat` without a provider, so reading with the invariant culture would break the round trip on a comma-decimal machine. The fallback is the field's current value, which on a fresh item is its default. A garbled `shadow=yes` therefore leaves the flag at 1 rather than zeroing it. `NumberStyles.Float` lets a leading sign and exponent through but not thousands separators, which `F` formatting never produces.

One alternative is to reflect over the fields or to keep a dictionary from key to setter. I prefer an explicit switch. The keys in the text do not match the field names: `shadow` is `supportsShadows`, `tess` is `supportsTess`, and `resolution` feeds two fields. A switch shows that mapping next to the `AppendFormat` lines it mirrors. Another alternative is to make `Serialize` culture-invariant first. That would change bytes that are already being saved, so I leave the writer untouched and make the reader match it.

For `renderingPath` I check `Enum.IsDefined(typeof(RenderingPath), value)` before `Enum.Parse`. With a string argument, `IsDefined` matches names exactly, so `Forward` is accepted. `3`, `forward` or an empty value is rejected and the path stays `Forward`. `Enum.Parse` on its own would turn a stray number into an undefined enum value and throw on unknown names. The resolution case looks for the first `x`. It parses the width from before it and the height from after it, each with its own fallback. `1280x` therefore keeps the default height 1080, and a value with no `x` at all leaves both defaults.

Take an example. An item with `onScreenFPS` 59.876, `offScreenWidth` 1280 and `offScreenHeight` 720 serializes on a dot-decimal machine to lines that include `onscreenfps=59.88` and `resolution=1280x720`. Today that string can only be stored. With the reader, `Deserialize` of it gives an item with `onScreenFPS` 59.88f, width 1280, height 720 and every flag at whatever the text says. The round trip is lossy by exactly the `F` rounding. The frame and duration integers come back exactly. A second input, `fog=0\r\nresolution=800x600\r\nrenderingPath=3`, gives `supportsFog` 0, width 800, height 600 and `renderingPath` still `Forward`. Every other flag stays at 1.

There is one culture edge. If text written under a comma-decimal culture is read under a dot-decimal one, `59,88` fails `TryParse` with `NumberStyles.Float`, and `onScreenFPS` keeps its default of 0. It is not misread as 5988. I prefer a visible zero to a silently wrong number, and I say so in the comment above the `F` format lines so the limitation sits where the format is chosen.

The comments need to stay true. The header now says the text can be read back, without the device lines. The `ProfilerItem` summary says a missing key keeps the default. The comment on the static scores says `Deserialize` does not read them either, which matches how `fishEyeScore` and `blurScore` are appended by other code. The trailing-newline comment now mentions that the reader accepts either ending. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

Nothing existing changes behaviour. `Items`, the three static scores, the `ProfilerItem` fields and defaults, and `Serialize`'s output are all as before. The existing callers that add to `Items`, look items up, or set `fishEyeScore` and `blurScore` compile and behave identically. A test should pin down a round trip of a non-default item through `Serialize` and `Deserialize`, comparing every mapped field, with the FPS checked to two decimals. It should also check that `score` comes back 0 and that device lines are ignored. Further cases: `\r\n` input, a missing trailing newline, an unknown key, `renderingPath=3` and a lowercase name both keeping `Forward`, `resolution=1280x` keeping height 1080, and null or empty text yielding a default item. Because `F` output depends on culture, the test should fix the thread culture before formatting.

@@ -1,11 +1,13 @@
 /*
  * Collects per-run rendering results in a static dictionary shared by the whole program, and
  * formats one result as newline-separated key=value text. The text ends with the current graphics
- * device's shader level, video memory, vendor, name and version from SystemInfo. The dictionary is
- * created on first access through Items, and callers choose its string keys.
+ * device's shader level, video memory, vendor, name and version from SystemInfo. The same text can
+ * be read back into a result, minus those device lines. The dictionary is created on first access
+ * through Items, and callers choose its string keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// One run's measurements. The feature fields are 0/1 integers that default to on, and the
-        /// off-screen target defaults to 1920x1080 with forward rendering.
+        /// off-screen target defaults to 1920x1080 with forward rendering. Deserialize starts from
+        /// these defaults, so a key missing from its input keeps them.
         /// </summary>
         public class ProfilerItem
         {
@@ -61,7 +64,7 @@
         
         /// <summary>
         /// Scores shared through static fields. They start at 0 and are not part of Serialize's
-        /// output.
+        /// output, so Deserialize never reads them either.
         /// </summary>
         public static int fishEyeScore = 0;
         public static int blurScore = 0;
@@ -71,7 +74,9 @@
         {
             StringBuilder sb = new StringBuilder();
             // The F format uses the current culture's decimal separator and default number of
-            // digits, typically two, so 59.876 becomes onscreenfps=59.88.
+            // digits, typically two, so 59.876 becomes onscreenfps=59.88. Deserialize parses these
+            // values with the current culture too; text written with another decimal separator
+            // reads back as the default 0 rather than as a wrong number.
             sb.AppendFormat("onscreenfps={0:F}\n", item.onScreenFPS);
             sb.AppendFormat("onscreenframes={0}\n", item.onScreenFrames);
             sb.AppendFormat("onscreenduration={0}\n", item.onScreenDuration);
@@ -96,10 +101,86 @@
             sb.AppendFormat("devicevendor={0}\n", SystemInfo.graphicsDeviceVendor);
             sb.AppendFormat("devicename={0}\n", SystemInfo.graphicsDeviceName);
             // The last line has no trailing newline, so the text ends right after the device
-            // version.
+            // version. Deserialize accepts text with or without a trailing newline, and with \r\n
+            // line endings.
             sb.AppendFormat("deviceversion={0}", SystemInfo.graphicsDeviceVersion);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads text written by Serialize back into a new ProfilerItem. Keys that are missing,
+        /// unknown or whose values do not parse leave the field at its default. The device lines are
+        /// skipped because they describe the machine that wrote the text, and score stays 0 because
+        /// Serialize does not write it.
+        /// </summary>
+        public static ProfilerItem Deserialize(String text)
+        {
+            ProfilerItem item = new ProfilerItem();
+            if (String.IsNullOrEmpty(text))
+            {
+                return item;
+            }
+
+            foreach (String rawLine in text.Split('\n'))
+            {
+                String line = rawLine.Trim();
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                String key = line.Substring(0, separator);
+                String value = line.Substring(separator + 1);
+
+                switch (key)
+                {
+                    case "onscreenfps": item.onScreenFPS = ParseFloat(value, item.onScreenFPS); break;
+                    case "onscreenframes": item.onScreenFrames = ParseInt(value, item.onScreenFrames); break;
+                    case "onscreenduration": item.onScreenDuration = ParseInt(value, item.onScreenDuration); break;
+                    case "offscreenfps": item.offScreenFPS = ParseFloat(value, item.offScreenFPS); break;
+                    case "offscreenframes": item.offScreenFrames = ParseInt(value, item.offScreenFrames); break;
+                    case "offscreenduration": item.offScreenDuration = ParseInt(value, item.offScreenDuration); break;
+                    case "shadow": item.supportsShadows = ParseInt(value, item.supportsShadows); break;
+                    case "fog": item.supportsFog = ParseInt(value, item.supportsFog); break;
+                    case "dof": item.supportsDOF = ParseInt(value, item.supportsDOF); break;
+                    case "tess": item.supportsTess = ParseInt(value, item.supportsTess); break;
+                    case "ssao": item.supportsSSAO = ParseInt(value, item.supportsSSAO); break;
+                    case "bloom": item.supportsBloom = ParseInt(value, item.supportsBloom); break;
+                    case "aa": item.supportsAA = ParseInt(value, item.supportsAA); break;
+                    case "sunshafts": item.supportsSunShafts = ParseInt(value, item.supportsSunShafts); break;
+                    case "renderingPath":
+                        // Only exact enum names are accepted, so a number or a misspelling keeps Forward.
+                        if (Enum.IsDefined(typeof(RenderingPath), value))
+                        {
+                            item.renderingPath = (RenderingPath)Enum.Parse(typeof(RenderingPath), value);
+                        }
+                        break;
+                    case "resolution":
+                        int cross = value.IndexOf('x');
+                        if (cross > 0)
+                        {
+                            item.offScreenWidth = ParseInt(value.Substring(0, cross), item.offScreenWidth);
+                            item.offScreenHeight = ParseInt(value.Substring(cross + 1), item.offScreenHeight);
+                        }
+                        break;
+                }
+            }
+
+            return item;
+        }
+
+        private static int ParseInt(String value, int fallback)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result) ? result : fallback;
+        }
+
+        private static float ParseFloat(String value, float fallback)
+        {
+            float result;
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result) ? result : fallback;
+        }
     }
 }
